The tutorial has no clear idea of which of its two flows, the battle walkthrough or the menu walkthrough, is running. Starting the menu walkthrough after the battle one in the same session may show nothing at all. Calling it again while it is already running sends the player back to the start of the section and starts a second copy beside the first. Finishing the tutorial leaves its panel, cursor, touch filters, paused timer or disabled footer in place. Only one flow should run at a time. Restarting should start clean, and finishing should leave nothing of the tutorial behind.

Today the tutorial is driven by two coroutines started by name, "stage" for the battle and "periphery" for the menus. Each one waits for next_seek to be raised and then sets up the step held in seek. NextSeek raises the flag. The two starters only assign seek. StartStage sets Welcome and StartPeriphery maps the saved step to the start of its section. Neither raises next_seek. They work only because the field starts out true, and the comment on it says as much: the first frame of either coroutine handles the step already set.

That assumption fails once either flow has already taken a step in the same component. Take a player who finishes the battle walkthrough. By its own comment, the stage coroutine idles from Touch5 onward, and the Touch5 step has already been taken, so next_seek is false. When StartPeriphery then runs, seek is Touch5, which lies before PowerUpList6 and so maps to PStart. A periphery coroutine starts, but nothing raises next_seek, so the PStart panel never appears. The stage coroutine is also still alive. As far as I can tell, both coroutines test and lower the same flag, so even when NextSeek raises it, whichever one runs first in the frame can take the step for a flow it has no case for.

The second problem is repeat calls. LayoutFooter calls StartPeriphery whenever the first adventure is cleared and the tutorial is still on, which is probably every time the footer sets itself up. Say the player is at Team3. Under the present lines, Team3 is at most Team4, so seek becomes Team1, and because the step changed it is saved. A second periphery coroutine is started beside the first. The first one is probably still parked in a loop that waits for a monster node. When that node shows up, it would put up a cursor and panel for a step the player has already been sent back from.

The third problem is ending. The is_tutorial getter calls Finish once the second adventure is cleared, and Finish only assigns seek. Any panel, cursor or finger stays where it is. The touch filter installed for the last step stays installed, and with it TouchDirector keeps rejecting every touch except the one it was built for.

Other flags can be left set as well. Touch1, Egg1 and Askill1 set can_puzzletimer to false. Name1 disables the footer buttons until PStart2 turns them back on. CharacterAttackWait hooks enemy_deffence onto the first enemy's status, and only MonsterAttackWait2 removes it. The skip path in MonsterAttackWait, taken when the first attack already cleared every enemy, jumps straight to Touch3 and never removes the hook. Helper coroutines such as check_panel, check_askill and check_askill_end may still be waiting when a flow is abandoned, and they call NextSeek later in whatever flow happens to be running.

My fix is to give the component one notion of the running flow, as a small private enum with None, Stage and Periphery, plus a single routine that stops the current flow. StartStage stops whatever is running and starts the stage flow. StartPeriphery does nothing if the periphery flow is already running; otherwise it stops the current flow and starts periphery. Finish stops the current flow before saving Finish. Both starters now raise next_seek themselves, so they no longer depend on the field's initial value.

I considered only raising next_seek in the two starters. That fixes the PStart case in a fresh component but not the idle stage coroutine competing for the flag, not the duplicate periphery coroutine, and not the leftovers on Finish. I also considered having each coroutine ignore steps outside its own range. That would not help a coroutine already suspended in a node-waiting loop, and it would spread the same check through both large switches. Stopping by name is simpler. Every coroutine here is started with a string name, and StopCoroutine with that name stops every instance started that way on this behaviour, so one call per name also clears out duplicates.

For repeat calls to StartPeriphery I chose to ignore them rather than restart. Restarting would tear down and rebuild the current section each time the footer sets up, which is the same section reset the player sees now, only cleaner. With the new lines, a second call at Team3 keeps seek at Team3, saves nothing, and leaves the one coroutine alone. The first call after the battle behaves as before for resuming: the saved step still picks the section start, and Touch5 still gives PStart. The difference is that the stage coroutine is stopped first and next_seek is raised, so the PStart panel actually appears.

The stop routine always stops the five named coroutines and forgets askill_cpanel and button_node, so a new run's check_askill cannot see a panel found in an earlier run. It tears down the screen state only when a flow was running. In that case it removes the panel and the cursor (RemoveCursor also takes the finger), removes the enemy hook, re-enables the footer if Name1 disabled it, clears TouchDirector's filters, and puts is_tutorial_pause back to false and can_puzzletimer back to true, the same values Awake and StartStage start from. Making teardown conditional matters for Finish. The is_tutorial getter is read from many places, and when no flow is running, finishing should not clear filters or touch the footer.

To unhook the enemy safely, the component has to remember which status it hooked. The present code removes the delegate from whatever monsters[0] is at MonsterAttackWait2. I keep the status in a field. Its type is probably Status, which matches the parameter enemy_deffence already takes. A small helper removes the delegate from that status and clears the field, and it does nothing when the field is already empty. CharacterAttackWait calls the helper before hooking, so a rerun never adds the delegate twice. MonsterAttackWait2 and the MonsterAttackWait skip path both call it too. On the skip path the enemy is already gone, so unhooking there is at worst harmless, and it keeps the hook from outliving its step if that object is reused.

The footer needs the same treatment. A private flag is set where Name1 disables the buttons and cleared where PStart2 enables them. The stop routine turns the buttons back on only while the flag is set, so it never enables footer buttons that the tutorial did not disable.

Tracking the running flow adds one edge case of its own. If the Tutorial object is deactivated, Unity stops its coroutines, but running_flow would still say Periphery, and every later StartPeriphery would be ignored. An OnDisable handler stops the named coroutines and sets running_flow back to None. It deliberately does not touch TouchDirector, the footer or the panels, because those may already be gone when this object is disabled at shutdown. Several comments need correcting to match: next_seek's, StartStage's, Touch5's, the hook note in CharacterAttackWait, enemy_deffence's, Name1's, and the one on is_tutorial's side effect.

A test should pin down several things. Calling StartPeriphery twice at Team3 leaves the saved step at Team3. StartPeriphery after the stage flow reached Touch5 still saves PStart. Finish while a flow runs saves Finish and leaves can_puzzletimer true and is_tutorial_pause false. Finish with no flow running changes nothing except the saved step. The existing check that Touch5 is saved as an int must keep passing, since the stored format does not change.

@@ -132,8 +132,9 @@
 
 	Adventure second_adventure;
   /// <summary>
-  /// Has a side effect: once the second adventure is cleared, this getter saves Finish. The Finish
-  /// check comes first, so no Adventure is built after that.
+  /// Has a side effect: once the second adventure is cleared, this getter calls Finish, which saves
+  /// Finish and stops whatever flow is running. The Finish check comes first, so no Adventure is
+  /// built after that.
   /// </summary>
   public bool is_tutorial {
     get {
@@ -204,21 +205,57 @@
 		me = this;
 		can_puzzletimer = true;
   }
+
+  /// <summary>
+  /// Unity stops this object's coroutines when it is deactivated, so no flow may be counted as
+  /// running afterwards, or a later StartPeriphery would be ignored. Panels, filters and the
+  /// footer are left alone here, because they may already be gone at this point.
+  /// </summary>
+  void OnDisable() {
+    StopFlowCoroutines();
+    running_flow = Flow.None;
+  }
   
 	/// <summary>
-	/// Always restarts at Welcome, whatever was saved. Started by name so it can also be stopped by
-	/// name.
+	/// Always restarts at Welcome, whatever was saved. Any flow already running, including an
+	/// earlier run of this one, is stopped first and what it left on screen is taken down, so a
+	/// retried battle starts clean. Started by name so it can also be stopped by name.
 	/// </summary>
 	public void StartStage() {
+	  StopFlow();
 	  seek = SeekNo.Welcome;
 	  is_tutorial_pause = false;
+	  next_seek = true;
+	  running_flow = Flow.Stage;
 	  StartCoroutine("stage");
 	}
 	
 	/// <summary>
-	/// Starts true so that the first frame of either coroutine handles the step already set.
+	/// Raised by NextSeek and by both starters, so that the running coroutine handles the step
+	/// already set on its next frame.
 	/// </summary>
 	bool next_seek = true;
+
+	/// <summary>
+	/// Which of the two step coroutines is running. At most one runs at a time, because both read
+	/// and lower the same next_seek.
+	/// </summary>
+	enum Flow {
+	  None,
+	  Stage,
+	  Periphery,
+	};
+	Flow running_flow = Flow.None;
+
+	/// <summary>
+	/// True while Name1 has disabled the footer buttons and PStart2 has not yet re-enabled them.
+	/// </summary>
+	bool footer_disabled = false;
+
+	/// <summary>
+	/// The status that enemy_deffence is currently hooked onto, or null.
+	/// </summary>
+	Status hooked_status;
 	public void NextSeek() {
 	  // Moves to the next enum member. next_seek makes the running coroutine handle the new step
 	  // on its next frame. The step name, not its number, goes into the analytics title.
@@ -325,8 +362,11 @@
 	        is_tutorial_pause = true;
 	        CreateCursor(LayoutStagePuzzle.Instance.GetComponentInChildren<CircleTimer>().transform, false);
 	        // Requires at least one monster in Places. The hook is removed again in
-	        // MonsterAttackWait2.
-	        Places.Instance.monsters[0].status.local_hook_status += enemy_deffence;
+	        // MonsterAttackWait or MonsterAttackWait2, or when the flow is stopped. Any earlier
+	        // hook is taken off first, so a rerun never doubles it.
+	        UnhookEnemy();
+	        hooked_status = Places.Instance.monsters[0].status;
+	        hooked_status.local_hook_status += enemy_deffence;
 	        panel = CreatePanel("<color=palegreen>タイマー</color>が\n<height=150%><color=red>０</color></height>になったよ\n<height=130%><color=yellow>味方モンスター</color></height>の<height=130%><color=magenta>攻撃</color></height>が、始まるぞ！");
 	        panel.Vertical(0.5f);
 	        panel.SetSubmit(delegate{
@@ -349,6 +389,7 @@
 	        // attacks are skipped. Assigning seek directly bypasses NextSeek, so next_seek is
 	        // raised by hand and no analytics screen is sent.
 	        if (!Places.Instance.ExistsMonsters()) {
+	          UnhookEnemy();
 	          Places.Instance.EndAttack();
 	          seek = SeekNo.Touch3;
 	          next_seek = true;
@@ -363,7 +404,7 @@
 	        break;
 	      case SeekNo.MonsterAttackWait2:
 	        is_tutorial_pause = true;
-	        Places.Instance.monsters[0].status.local_hook_status -= enemy_deffence;
+	        UnhookEnemy();
 	        CreateCursor(Places.Instance.GetComponentInChildren<MonsterCoinNum>().transform, false);
 	        panel = CreatePanel("<height=150%><color=forestgreen>敵モンスター</color>の\n<color=magenta>右下</color>に<color=lightgreen>数字</color></height>が\n\n見えるかな？");
 	        panel.Vertical(0.75f);
@@ -523,7 +564,7 @@
 				  can_puzzletimer = true;
 	        is_tutorial_pause = false;
 	        // Leaves no filter installed. Touch5 has no later case, so the coroutine idles from
-	        // here on.
+	        // here on until StartStage, StartPeriphery or Finish stops it.
 	        TouchDirector.Instance.ClearEnableEvent();
 	        break;
 	      }
@@ -634,9 +675,9 @@
 	Status capsule_character;
 	
 	/// <summary>
-	/// Hooked onto the first enemy's status from CharacterAttackWait to MonsterAttackWait2. While
-	/// hooked, "def" reads 100 times its value, e.g. 5 becomes 500. Every other parameter passes
-	/// through unchanged.
+	/// Hooked onto the first enemy's status from CharacterAttackWait to MonsterAttackWait2, or
+	/// until the flow is stopped. While hooked, "def" reads 100 times its value, e.g. 5 becomes
+	/// 500. Every other parameter passes through unchanged.
 	/// </summary>
 	int enemy_deffence(Status status, string param, int val) {
 	  if (param == "def") {
@@ -645,7 +686,25 @@
 	  return val;
 	}
 
+	/// <summary>
+	/// Takes enemy_deffence off the status it was hooked onto, if any. Safe to call more than once.
+	/// </summary>
+	void UnhookEnemy() {
+	  if (hooked_status != null) {
+	    hooked_status.local_hook_status -= enemy_deffence;
+	    hooked_status = null;
+	  }
+	}
+
   public void StartPeriphery() {
+    // Already guiding the menus: keep the current step. Otherwise every call would send the
+    // player back to the start of the section and start a second coroutine beside the first.
+    if (running_flow == Flow.Periphery) {
+      return;
+    }
+    // The stage flow may still be idling at Touch5. It is stopped so that it cannot take
+    // next_seek away from periphery.
+    StopFlow();
     // Resumes at the first step of the section the saved step falls in. For example, PowerUpList7
     // resumes at Capsule1 and Team2 at Team1. Everything up to PowerUpList6, including None and
     // all battle steps, resumes at PStart. Everything after Team4 resumes at Adventure1.
@@ -658,6 +717,8 @@
     } else {
       seek = SeekNo.Adventure1;
     }
+    next_seek = true;
+    running_flow = Flow.Periphery;
     StartCoroutine("periphery");
   }
   
@@ -676,9 +737,11 @@
           break;
         case SeekNo.Name1:
           LayoutFooter.Instance.EnableButtons(false);
+          footer_disabled = true;
           TouchDirector.Instance.ClearEnableEvent();
           // Players who already have a name skip the naming panel and go straight to PStart2.
-          // Footer buttons stay disabled until PStart2 re-enables them.
+          // Footer buttons stay disabled until PStart2 re-enables them, or until the flow is
+          // stopped.
           if (string.IsNullOrEmpty(GLog.uname)) {
             PanelChoice.Instance.ChangeRoot(PanelChoice.Instance.Create("user-name"));
             TouchDirector.Instance.enebles += other_cancel_event;
@@ -698,6 +761,7 @@
           break;
         case SeekNo.PStart2:
           LayoutFooter.Instance.EnableButtons(true);
+          footer_disabled = false;
           TouchDirector.Instance.ClearEnableEvent();
           TouchDirector.Instance.enebles += other_cancel_event;
           panel = CreatePanel("これからの冒険に備えて\nモンスターを\nパワーアップする方法を\n教えるね");
@@ -1112,8 +1176,51 @@
     capsule_character = status;
   }
 
+	/// <summary>
+	/// Ends the tutorial for good. Whatever flow is running is stopped and what it left on screen
+	/// is taken down, so no panel stays up and no touch stays blocked.
+	/// </summary>
 	public void Finish() {
+	  StopFlow();
 	  seek = SeekNo.Finish;
+	}
+
+	/// <summary>
+	/// Stops both step coroutines and every helper they start by name, including duplicates.
+	/// </summary>
+	void StopFlowCoroutines() {
+	  StopCoroutine("stage");
+	  StopCoroutine("periphery");
+	  StopCoroutine("check_askill");
+	  StopCoroutine("check_askill_end");
+	  StopCoroutine("check_panel");
+	}
+
+	/// <summary>
+	/// Stops the running flow. When a flow was running, it also removes its panel, cursor and
+	/// finger, the enemy hook and the touch filters, re-enables the footer if Name1 disabled it,
+	/// and resets the pause and timer flags to the values a fresh start uses. With no flow
+	/// running, nothing on screen is touched.
+	/// </summary>
+	void StopFlow() {
+	  StopFlowCoroutines();
+	  askill_cpanel = null;
+	  button_node = null;
+	  if (running_flow == Flow.None) {
+	    return;
+	  }
+	  running_flow = Flow.None;
+	  if (panel) panel.Remove();
+	  panel = null;
+	  RemoveCursor();
+	  UnhookEnemy();
+	  if (footer_disabled) {
+	    LayoutFooter.Instance.EnableButtons(true);
+	    footer_disabled = false;
+	  }
+	  TouchDirector.Instance.ClearEnableEvent();
+	  is_tutorial_pause = false;
+	  can_puzzletimer = true;
 	}
 
 	Vector3 finger_position = Vector3.zero;
